The JSON formatter ignores the request and response charset. It registers UTF-8 and UTF-16 as supported encodings, but its reader and writer always fall back to StreamReader and StreamWriter defaults. A request declared as UTF-16 is decoded as UTF-8 and fails to parse. A response negotiated as UTF-16 is labelled with that charset but sent as UTF-8 bytes. Reading and writing should use the charset the request declares or the response negotiated. Reading should also honour the stated intent that malformed request bytes raise an error instead of being silently replaced.

The formatter's constructor fills SupportedEncodings with two entries: a UTF-8 encoding without a byte order mark, and a little-endian UTF-16 encoding that emits a byte order mark. Both are built with throwOnInvalidBytes set. The comment above them says this makes malformed request bytes raise an error rather than being replaced.

Neither stream method uses that list. ReadFromStreamAsync builds `new StreamReader(input)`. That reader decodes as UTF-8 with replacement characters and only switches encoding if the body starts with a byte order mark. WriteToStreamAsync builds `new StreamWriter(output)`, which always writes UTF-8. So the registered encodings only affect negotiation and the Content-Type header. The bytes themselves are never tied to them.

Two concrete failures follow. First, take a request with `Content-Type: application/json; charset=utf-16` and the body `{"a":1}` encoded as UTF-16LE without a byte order mark, so the bytes are 7B 00 22 00 61 00 and so on. Today the reader decodes those as UTF-8 and gets `{`, NUL, `"`, NUL, `a`, NUL and so on. Jil then fails on text that was never the client's JSON.

Second, take a response where the client sends `Accept-Charset: utf-16`. Negotiation can pick the UnicodeEncoding entry and advertise `charset=utf-16`, yet the writer still emits 7B 22 61 22 in UTF-8. The client then decodes that as UTF-16 and gets garbage.

There is a smaller third gap on the read side. Because the default reader uses a replacing UTF-8 decoder, a UTF-8 body containing C3 28 quietly turns into U+FFFD followed by `(`. The constructor comment promises the opposite.

MediaTypeFormatter already provides the right primitive: SelectCharacterEncoding, which takes the content headers. I expect it to look for a supported encoding whose WebName matches the Content-Type charset. It probably falls back to the first supported encoding when there is no header, no charset, or no match, and throws only when the list is empty. Here the list always has two entries, so the fallback is UTF-8 without a byte order mark.

I'll wrap that in one small private helper that accepts the HttpContent and passes null headers through when content is null. Both methods can then ask for the encoding the same way. I prefer this to reading `content.Headers.ContentType.CharSet` by hand and calling `Encoding.GetEncoding`. That route would accept charsets the formatter never declared. It would also lose the throwOnInvalidBytes instances. And it would duplicate logic the base class already owns.

For reading, I'll pass the selected encoding to the StreamReader and keep byte order mark detection on. Turning detection off would be a regression for UTF-8 bodies that start with EF BB BF. The UTF-8 entry has no preamble, so the reader would not skip those bytes, and Jil would see a leading U+FEFF it probably rejects. Today those bodies are read fine, so detection stays.

This has a subtlety that needs honest wording in the comment. When a mark is found, the reader may swap in its own encoding object instead of the configured one. So I'll say that a byte order mark still decides the encoding, and I won't claim strict byte checking in every case. The common cases behave the same way. A UTF-16LE body that starts with FF FE matches the configured encoding's preamble and keeps it. A body without any mark is decoded with exactly the selected, throwing encoding.

For writing, the StreamWriter gets the selected encoding, so the body matches the charset the Content-Type header advertises. With no charset, or UTF-8 negotiated, the output is UTF-8 without a byte order mark, just as today. StreamWriter's default UTF-8 also omits the mark and also throws on invalid surrogates, so nothing changes for those responses.

When UTF-16 is negotiated, the configured UnicodeEncoding has byteOrderMark set. The writer will therefore emit FF FE before the JSON on a fresh output stream. That is correct UTF-16 output and is what a client decoding UTF-16 expects. The existing Flush call still matters and stays.

A caller will notice three things. First, UTF-16 requests now parse. Second, UTF-16 responses now carry UTF-16 bytes. Third, a request body with invalid bytes for its charset now makes ReadFromStreamAsync throw a decoding exception where it used to deserialize replacement characters. The third is deliberate, because the constructor comment already states that intent. I'll adjust that comment and the file's header comment to describe the encodings as governing both directions. The delegate cache, the Jil options and the completed-task handling are untouched.

Tests should cover these cases. A UTF-16LE request without a mark, with charset=utf-16, should deserialize to the expected object. A request with no charset should still be read as UTF-8. A UTF-8 body with a leading EF BB BF should still deserialize. A body of C3 28 inside a string, with charset=utf-8, should now throw rather than yield U+FFFD. On the write side, content whose Content-Type says charset=utf-16 should produce bytes starting with FF FE 7B 00. Content with no charset, or a null content, should produce plain UTF-8 identical to today's output.

@@ -1,7 +1,8 @@
 /*
  * Plugs Jil into the Web API formatting pipeline as a JSON formatter that accepts every type for
  * both reading and writing. Writing serializes straight to the response stream with the instance's
- * Jil options. Reading wraps the request stream in a reader and calls a per-type delegate from
+ * Jil options, encoding the text in the charset negotiated for the response. Reading wraps the
+ * request stream in a reader that decodes with the request's charset and calls a per-type delegate from
  * JilExtensions. That delegate builds the generic JSON.Deserialize<T> call for the runtime type
  * once and caches it for later requests.
  */
@@ -35,8 +36,9 @@
       _options = options;
       SupportedMediaTypes.Add(jsonMimeType);
       SupportedMediaTypes.Add(textJsonMimeType);
-      // throwOnInvalidBytes makes malformed request bytes raise an error instead of being silently
-      // replaced.
+      // These encodings decide both how request bodies are decoded and how responses are encoded,
+      // chosen by the charset of the content. throwOnInvalidBytes makes malformed request bytes
+      // raise an error instead of being silently replaced.
       SupportedEncodings.Add(new UTF8Encoding(false, throwOnInvalidBytes: true));
       SupportedEncodings.Add(new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true));
     }
@@ -57,7 +59,10 @@
     public override bool CanWriteType(Type type) { return true; }
 
     public override Task<object> ReadFromStreamAsync(Type type, Stream input, HttpContent content, IFormatterLogger formatterLogger) {
-      StreamReader reader = new StreamReader(input);
+      // Decode with the supported encoding named by the request's charset instead of the reader's
+      // replacing UTF-8 default. A byte order mark at the start of the body still decides the
+      // encoding, so UTF-8 bodies that begin with one keep working.
+      StreamReader reader = new StreamReader(input, SelectEncoding(content), detectEncodingFromByteOrderMarks: true);
 
       // Deserialization runs synchronously, and the task is already completed when returned.
       return System.Threading.Tasks.Task.FromResult(JilExtensions.Deserializer(type).Invoke(reader, _options));
@@ -65,13 +70,23 @@
     }
 
     public override Task WriteToStreamAsync(Type type, object value, Stream output, HttpContent content, System.Net.TransportContext transportContext) {
-      var writer = new StreamWriter(output);
+      // Encode in the charset negotiated for the response so the body matches what the
+      // Content-Type header advertises.
+      var writer = new StreamWriter(output, SelectEncoding(content));
 
       JSON.Serialize(value, writer, _options);
       // StreamWriter buffers its text, so without Flush the body could be truncated or empty.
       writer.Flush();
 
       return booleanTask;
+    }
+
+    /// <summary>
+    /// Picks the supported encoding matching the charset of the content's Content-Type header,
+    /// falling back to the first supported encoding when there is no content or no matching charset.
+    /// </summary>
+    private Encoding SelectEncoding(HttpContent content) {
+      return SelectCharacterEncoding(content == null ? null : content.Headers);
     }
   }
 }
